The rename action promises more than it does when it is created without an editable-name source. It is enabled as soon as anything is in context, yet executing it does nothing, even for several toys, where the bulk rename needs no such source. Selecting the same toy at two places also counts as two toys and leads to the bulk rename.

Bulk rename should work without a name source, and the action should be disabled when a single toy has no source to rename it with. A toy selected more than once should count once and be renamed in place.

The action has two ways of renaming. For one view model it sets NameContext on the editable-name source given to the constructor, and for several it opens a BulkRenameViewModel over their toys. Only the first way touches _contextSource. Even so, OnExecute begins by returning when _contextSource is null, and the comment there says outright that both the single and the bulk rename stop at that point.

The enabled state knows nothing of this. OnCanExecute asks CanRename, which is just candidates.Any(). With a null source and one view model the menu entry is live and a click is silently swallowed. With a null source and three view models the same happens, though there the work could have been done. The cause is that the two methods answer the same question by different rules, so I want one rule that both consult.

The second gap is in how the choice between the two ways is made. OnExecute takes ContextCubbyViewModels as it stands and compares its Count with 1, so it counts view models and not toys. The existing helper WillNameBeUniqueInFirstHolderLocation suggests that a toy can have more than one holder, so one toy probably can appear at two places and be selected at both. That selection has Count 2 and goes to the bulk rename, although there is only one name to change.

I therefore reduce the context to one view model per toy before anything is decided. OnePerToy groups the view models by what GetToy() returns and keeps the first of each group. GroupBy yields its groups in the order their keys first occur, so the order of the context survives, and the view model that gets the in-place edit is the first one selected for that toy. CanRename then looks at the reduced list: more than one target is always fine, exactly one is fine only with a name source, and none is not.

The smallest alternative would be to move the null check into the single branch of OnExecute. That would free the bulk rename but leave the entry enabled for a single toy with no source, which is the more confusing half of the problem. Another would be to refuse a null source in the constructor, but that would turn a harmless construction into an exception and still deny bulk rename to whoever has no source. Sharing CanRename between OnCanExecute and OnExecute avoids both and keeps the two from drifting apart again.

Some values make the difference concrete. Take a null source and view models for toys A and B. Today CanRename gives true and OnExecute returns at the first check, so nothing opens. With the new rule the reduced list has two entries, CanRename gives true because the count is above 1, and execution reaches the bulk branch. With a null source and only A, today's answer is an enabled entry that does nothing. The new answer is false, so the entry is disabled.

Now take a real source and two view models, a1 and a2, that both return toy A. Today the count is 2 and the bulk branch runs. After grouping, the list holds only a1, the count is 1, and NameContext is set to a1. For a1, a2 and a view model b of toy B, the list becomes a1 and b, so the bulk rename still opens, now with A in it once.

Two odd inputs need care, because the grouping calls GetToy() on every view model, which the enabled check never does today. A null view model would now throw there, whereas the present single branch quietly skips it through its type test. I filter nulls out first, which also makes that type test unnecessary. A view model whose GetToy() returns null must not be merged with another such view model, since they have nothing in common. Falling back to the view model itself as the key keeps each of them separate, so they count as they do now.

Grouping relies on the default equality of whatever GetToy() returns. I expect two view models of one toy to hand back the same object, which is enough, but that still has to be checked. It is also worth confirming that GetToy() is a cheap accessor, because it now runs whenever the enabled state is queried.

For existing callers little moves. The tree view and the report inputs control pass themselves as the source, so for them only the repeated-toy case differs. The grouping action creates this action with an override selection of one new presenter, which behaves as before whenever its tree view is present. If that were null, nothing would be renamed today either, and the action would now say so through its enabled state. The constructor signature stays as it is, and I document there that null is acceptable and what it means. The header comment and the summary on OnCanExecute both describe the old rule, so they have to follow.

Tests should pin the enabled state for no view models, one and two distinct toys, each with and without a source. They should also check that two view models of one toy set NameContext to the first of them, that the same pair without a source is disabled, and that a list containing only a null view model is disabled and does not throw. Finally, two view models without a toy should still count as two.

@@ -1,8 +1,9 @@
 /*
- * Menu action that starts renaming the toys in context. A single view model is handed to the
- * editable-name source as its NameContext, while several open a BulkRenameViewModel over their
- * toys. The static helpers check a proposed name and return null when it is acceptable, or a
- * localized error message otherwise.
+ * Menu action that starts renaming the toys in context. View models that stand for the same toy
+ * count once. A single toy is renamed in place: its view model is handed to the editable-name
+ * source as its NameContext, so this way needs such a source. Several toys open a
+ * BulkRenameViewModel, which works without one. The static helpers check a proposed name and
+ * return null when it is acceptable, or a localized error message otherwise.
  */
 using GARSALIA.Data.Framework;
 using System.Collections.Generic;
@@ -19,25 +20,27 @@
     {
         private readonly IEditableName _contextSource;
 
+        /// <summary>
+        /// Creates the action for the given editable-name source.
+        /// </summary>
+        /// <param name="context">
+        /// The source that edits a single name in place. It may be null, in which case only the
+        /// bulk rename of several toys is available.
+        /// </param>
         public RenameToyUserAction(IEditableName context)
         {
             _contextSource = context;
         }
 
         /// <summary>
-        /// The action is enabled whenever at least one view model is in context.
+        /// The action is enabled when several toys are in context, or when there is a single one
+        /// and a name source to edit it with.
         /// </summary>
-        protected override bool OnCanExecute() => CanRename(ContextCubbyViewModels);
+        protected override bool OnCanExecute() => CanRename(OnePerToy(ContextCubbyViewModels));
 
         protected override async Task OnExecute()
         {
-            // Without a name source, both the single and the bulk rename stop here.
-            if (_contextSource == null)
-            {
-                return;
-            }
-
-            var viewModelsToRename = ContextCubbyViewModels;
+            var viewModelsToRename = OnePerToy(ContextCubbyViewModels);
             if (!CanRename(viewModelsToRename))
             {
                 return;
@@ -45,10 +48,8 @@
 
             if (viewModelsToRename.Count == 1)
             {
-                if (viewModelsToRename.First() is ICubbyViewModel rename)
-                {
-                    _contextSource.NameContext = rename;
-                }
+                // CanRename has made sure that there is a name source for a single toy.
+                _contextSource.NameContext = viewModelsToRename[0];
             }
             else
             {
@@ -57,7 +58,33 @@
             }
         }
 
-        private static bool CanRename(IEnumerable<ICubbyViewModel> candidates) => candidates.Any();
+        /// <summary>
+        /// Decides for both the enabled state and the execution whether the targets can be renamed.
+        /// Expects the result of <see cref="OnePerToy"/>.
+        /// </summary>
+        private bool CanRename(IReadOnlyCollection<ICubbyViewModel> targets)
+        {
+            if (targets.Count > 1)
+            {
+                // The bulk rename brings its own view model and needs no name source.
+                return true;
+            }
+
+            return targets.Count == 1 && _contextSource != null;
+        }
+
+        /// <summary>
+        /// Reduces the candidates to the first view model of each toy, in their original order.
+        /// A view model without a toy stands for itself.
+        /// </summary>
+        private static List<ICubbyViewModel> OnePerToy(IEnumerable<ICubbyViewModel> candidates)
+        {
+            return candidates
+                .Where(candidate => candidate != null)
+                .GroupBy(candidate => (object)candidate.GetToy() ?? candidate)
+                .Select(sameToy => sameToy.First())
+                .ToList();
+        }
 
         public override string MenuTitle => Strings.Rename;
 
